The portable terminal is invisible to the ship scanner. Every other item shows a label when a player scans, but this prefab is built with models, a pickup box, an interaction trigger and a body collider, and nothing the scanner can find. Players lose track of a dropped case in the dark, and cannot tell a standing unit apart at a glance.

The item should appear on the scanner under its shop name, with a short line saying whether it is folded or deployed. The marker should sit at the right height for each posture, and follow every state change.

Right now `PortableItem.Register` builds the prefab from a rigidbody, the root pickup `BoxCollider`, an `AudioSource`, the `PortableMarker`, whatever `PortableModel.Build` adds, and finally `PhysicsProp`. The scanner probably looks for `ScanNodeProperties` on objects in the ScanNode layer. Nothing in this construction creates one, so the item shows up as nothing. The gap sits in this file's own job of assembling the prefab, so the fix belongs here and not in the patches.

I want the node to be a child of the prefab root. It needs its own small trigger `BoxCollider` on the ScanNode layer, plus a `ScanNodeProperties` component. The header should be the item's name. `Definition.itemName` is only set inside `Register`, so I am not building the node in `PortableModel.Build`. That method only knows the transform and the marker, and its job is geometry. A new private helper in `PortableItem`, called from `Register` once the definition and `PhysicsProp` are filled, keeps the name in one place. It also leaves `Build`'s documented contract alone. The call goes just before the shop registration, so the listed item already carries the node.

The node has to move with the posture. Folded, the case is a flat box; the pickup collider is centred at y 0.13. Deployed, the unit stands up, and the body collider is centred at y 0.90 with a height of 1.75. A scan marker left at case height would float near the feet of a standing terminal. So the marker holds two root-space points, (0, 0.13, 0) for folded and (0, 0.90, 0) for deployed, and two short subtexts, "Folded" and "Deployed". I keep them as static members on `PortableMarker` so that the build helper and `Apply` read the same values and cannot drift apart.

The marker needs a reference to the node's properties, and it has to survive instantiation. The comment on the serialized fields already explains why. Plain internal fields set on the prefab come out empty in spawned copies, while `[SerializeField]` ones are copied. The new `ScanNode` field therefore joins that block, and the comment stays true as written.

In `Apply`, the child colliders, the trigger and the models are switched on every new revision, before the `Deployed || wasDeployed` pose block. I put the scan node update right after `Trigger.interactable = Deployed;` in that unconditional part. It sets the subtext and the local position from `Deployed`. Inside the pose block the item may be reparented to the elevator or the props container. The node is a child with a root-local position, so reparenting carries it along without extra work. A revision equal to the stored one still returns early, and the node is left untouched, just like the models.

For example, take a freshly spawned copy. `Deployed` is false and no `Apply` has run. Today it has no scan node at all. With the change it has a node at (0, 0.13, 0) reading "Portable terminal" / "Folded", because the helper initialises it at the folded point. Then apply a state with a new revision and `Deployed = true`. Today only models, colliders, trigger and pose change. With the change the node also reads "Deployed" and moves to (0, 0.90, 0). A later folding revision puts it back to "Folded" at (0, 0.13, 0).

The save path needs nothing extra. Restoring a deployed case goes through the plugin's `Change`, which builds a state and calls `marker.Apply`, so the node follows automatically. The same holds for the pack request and network state updates, which all end in `Apply`.

Collision side effects matter here. The node's box is a trigger, so it cannot push players or props. It sits on the ScanNode layer, which the pickup and interact raycasts probably do not include; that still has to be checked against the game's masks. `PhysicsProp.propColliders` stays the single root collider, so `EnablePhysics` never touches the scan box. `PortableMarker` finds the pickup collider with `GetComponent<BoxCollider>()` on the root only, so a child `BoxCollider` does not confuse it. `SyncColliders` and `IgnorePlayers` are not affected. For the properties I use node type 0, `creatureScanID` -1 and `scrapValue` 0, since the item is sold and is not scrap. I also use a min range of 1, a max range of 13 and line of sight required, which are the usual values for ordinary items.

I also update the header comment, because it lists what `Register` builds and what `Apply` switches, and both lists grow by the scan node. The comment in `Register` about `propColliders` holding only the root collider stays accurate.

A test should check that the prefab has exactly one child on the ScanNode layer, with a trigger collider and properties whose header equals `Definition.itemName`. It should check that the marker's `ScanNode` reference is non-null in an instantiated copy. It should also check that applying a deployed revision and then a folded one flips the subtext and position each time. Reapplying the same revision should change neither.

@@ -2,9 +2,10 @@
  * Creates the portable terminal's shop item at load time and keeps each spawned copy's folded or
  * deployed posture in sync. Register asks LethalLib for a network prefab and pins its network id.
  * It then adds physics and pickup components and has PortableModel build both models and the
- * interaction colliders under the prefab. Last, it fills the Item definition and lists it in the
- * shop. At runtime PortableMarker.Apply takes a DeviceState and switches models, colliders, parent
- * and pose, and LateUpdate reasserts that posture every frame from Anchor and Rotation.
+ * interaction colliders under the prefab. Last, it fills the Item definition, adds a scan node
+ * named after the item and lists it in the shop. At runtime PortableMarker.Apply takes a
+ * DeviceState and switches models, colliders, scan node, parent and pose, and LateUpdate
+ * reasserts that posture every frame from Anchor and Rotation.
  */
 using System;
 using System.Reflection;
@@ -84,10 +85,32 @@
             prop.mainObjectRenderer = inventoryRenderer; prop.propBody = body; prop.propColliders = new Collider[] { collider };
             prop.originalScale = Vector3.one;
             prop.useCooldown = 0.1f;
+            // The scanner header comes from the finished definition, so the node is added once
+            // itemName is set; it starts at the folded point because every copy spawns folded.
+            AddScanNode(prefab.transform, marker, Definition.itemName);
             // Lists the item at 250 credits through the RegisterShopItem(Item, int) overload,
             // looked up by exact parameter types.
             lethalLibAssembly.GetType("LethalLib.Modules.Items").GetMethod("RegisterShopItem", new Type[] { typeof(Item), typeof(int) })
                 .Invoke(null, new object[] { Definition, 250 });
+        }
+
+        /// <summary>
+        /// Adds the scanner node under root: a small trigger box on the ScanNode layer whose
+        /// properties give the item name as header and the folded or deployed posture as subtext.
+        /// PortableMarker.Apply moves it between the folded and deployed points.
+        /// </summary>
+        private static void AddScanNode(Transform root, PortableMarker marker, string header)
+        {
+            var node = new GameObject("ScanNode"); node.transform.SetParent(root, false);
+            node.layer = LayerMask.NameToLayer("ScanNode");
+            node.transform.localPosition = PortableMarker.FoldedScanPoint;
+            // A trigger, so the box can be found by the scanner but never pushes players or props.
+            var box = node.AddComponent<BoxCollider>(); box.isTrigger = true; box.size = Vector3.one * .4f;
+            marker.ScanNode = node.AddComponent<ScanNodeProperties>();
+            marker.ScanNode.headerText = header; marker.ScanNode.subText = PortableMarker.FoldedScanText;
+            // A sold tool rather than scrap or a creature, so no value and no creature entry.
+            marker.ScanNode.nodeType = 0; marker.ScanNode.creatureScanID = -1; marker.ScanNode.scrapValue = 0;
+            marker.ScanNode.minRange = 1; marker.ScanNode.maxRange = 13; marker.ScanNode.requiresLineOfSight = true;
         }
 
         /// <summary>
@@ -128,6 +151,15 @@
         [SerializeField] internal BoxCollider BodyCollider;
         [SerializeField] internal Transform Standing;
         [SerializeField] internal Transform Screen;
+        [SerializeField] internal ScanNodeProperties ScanNode;
+        /// <summary>
+        /// Scan node positions in root space: the folded point is the centre of the pickup box,
+        /// the deployed one the centre of the standing body collider. The subtexts name the posture.
+        /// </summary>
+        internal static readonly Vector3 FoldedScanPoint = new Vector3(0f, .13f, 0f);
+        internal static readonly Vector3 DeployedScanPoint = new Vector3(0f, .90f, 0f);
+        internal const string FoldedScanText = "Folded";
+        internal const string DeployedScanText = "Deployed";
         /// <summary>
         /// Revision of the last DeviceState applied. Apply skips a state whose revision equals it
         /// and applies any different revision, lower or higher.
@@ -161,6 +193,10 @@
             // pose block below is skipped.
             InteractionCollider.enabled = Deployed; BodyCollider.enabled = Deployed;
             Trigger.interactable = Deployed;
+            // The scan node follows every new revision too, so the scanner reports the posture
+            // and finds the unit at its standing height while deployed.
+            ScanNode.subText = Deployed ? DeployedScanText : FoldedScanText;
+            ScanNode.transform.localPosition = Deployed ? DeployedScanPoint : FoldedScanPoint;
             // Parent and pose change only when the item is deployed now or was before, so a folded
             // item that stays folded keeps whatever holder or position it already has.
             if (Deployed || wasDeployed)
